The five upgrade helpers that change a table's structure (add, change or drop a column, create a table, drop a constraint) each carry their own copy of the same follow-up: open a second connection, read the table's schema entry, clean up by hand. Any adjustment to that step has to be made five times, and if opening or reading fails, the cleanup is skipped and the connection is left undisposed. Keep this follow-up in one place and always release its connection. The SQL sent, the order of work, the helpers' signatures and the exceptions callers receive must stay as they are.

Each of the five structural helpers does two things once its SQL text is ready. It passes the text to ExecuteNonQuery, and then it opens a fresh OleDbConnection on the same connection string, asks GetSchema for the "Tables" entry of the table just altered, and closes everything again. Only the SQL differs between them. The follow-up is the same dozen lines every time, down to the local names cn and cmd, with nothing but the spacing inside the restriction array varying in the CREATE TABLE case.

That follow-up is also longer than its job. It creates an OleDbCommand, assigns the connection to it, opens and closes the connection through cmd.Connection, and disposes the command, yet the command never gets any text and is never executed. It is only a second name for cn. The connection is then closed twice, once through the command and once directly, before being disposed. A reader has to go through all of it to learn that the only real work is an Open and a GetSchema.

The cleanup has a weakness too. The Close and Dispose calls are plain statements after the work, with no finally and no using. If Open throws, or GetSchema throws on an open connection, control leaves the method before any of them run. The connection is then left for the garbage collector to deal with. In upgrade code working on database files that matters, because a connection that lingers open can probably keep the file in use while the caller tries to recover or restore something.

The first question is whether the follow-up is needed at all, since the result of GetSchema is thrown away. It would be tempting to delete it and let each helper end after ExecuteNonQuery. I don't do that. Reopening the database after a structural change may well be deliberate, as a way to make the provider settle the change before the next step or to surface a broken file early. Nothing in these lines settles that, and it can also throw, which callers would see. So the step stays, and only its repetition goes.

I put the whole sequence, statement first and schema read second, into one private method named ExecuteSchemaChange, which takes the database, the table name and the query. The alternative is to extract only the second half and have every helper call ExecuteNonQuery and then the new method. That leaves a pair of calls that must always appear together and in the right order, which is a smaller version of the same duplication. With the two joined, a new structural helper can't forget the second part.

Inside the method the connection sits in a using block. Dispose on an OleDbConnection closes it, so the separate Close calls have no remaining purpose, and the block covers Open as well as GetSchema. The unused command disappears. No query was ever issued through it, so dropping it changes nothing the database sees. I keep the restriction array as it is, with the table name in the third slot, because that is what narrows the lookup to the one table.

Take adding a column as an example, with table tbl_hosp_data, column h_u_hospitaluserradio3 and type Long. Today the query becomes ALTER TABLE [tbl_hosp_data] ADD [h_u_hospitaluserradio3] Long; and goes to ExecuteNonQuery, after which a second connection opens, reads the entry for tbl_hosp_data and closes. Under the new lines the query string is the same character for character, it goes to the same ExecuteNonQuery, and the same lookup for tbl_hosp_data follows. The only difference on this path is that no command object is built and the connection is closed once rather than twice.

Dropping a constraint behaves the same way. For tbl_hosp_data and h_v_prim_h_code, both versions send ALTER TABLE [tbl_hosp_data] DROP CONSTRAINT [h_v_prim_h_code]; and then read the schema entry. Suppose the statement succeeds but Open fails afterwards. Today the exception leaves the helper with cn and cmd undisposed. With the new lines the same exception leaves the helper, but the using block disposes the connection on the way out. The constraint is already gone in both versions, because the statement ran first and nothing rolls it back.

The opposite failure needs care as well. If the ALTER or CREATE statement itself throws, no second connection is opened today, because the exception leaves the helper at ExecuteNonQuery. ExecuteSchemaChange keeps that order: the statement runs outside and before the using block, so a failing statement still means no follow-up. Wrapping both parts in the using block would break this, since the second connection object would then exist while the statement runs, so I keep them apart.

I add no catch. The present lines swallow nothing, and an upgrade step that carried on after a failed structural change would be worse than one that stops. The exception type and message reaching the caller are whatever the provider raised, as before. The stack trace gains one frame for the new method, which is the only visible trace on the failing path. I also leave the DataTable that GetSchema returns unassigned, as it is now, because nothing here looks at it.

With the follow-up out of the way, four of the helpers are left with a query variable declared on one line and assigned two lines later. The table-creating helper already declares and assigns its query together, so I bring the other four to that form. The remark after the ALTER COLUMN text, about OLEDB not supporting the column description, stays on its line, since it explains why the logged description never gets into the SQL.

Callers don't need to change. The upgrade steps call these helpers by name, with the database, the table and the rest as plain arguments, and none of that moves. The new method is private, so it adds nothing to what other classes can reach, and it sits right after the thin ExecuteReader wrapper, beside the other plumbing. The log lines that announce each change stay ahead of the statement, so the order of messages around a step is also the same.

A test for this would run against a small scratch database. It should add a column, change its type and drop it, then create a table with a named primary key and drop that constraint, checking the resulting structure after each call. That pins the five SQL texts and the fact that each helper still passes its own table and query, which is the likeliest slip when several bodies collapse into one call.

Two failure cases are worth pinning as well. A statement that can't succeed, such as dropping a column that doesn't exist, should still throw to the caller. The release of the connection after a failed schema read is harder to provoke, because the statement has to succeed first and the second open has to fail. I'd settle that one by reading the code, since the using block makes it evident, and not bend the method's shape just to inject a fault.

@@ -381,9 +381,24 @@
 			{
 				Log.Info($"Adding column to table [{tableName}] with column name: '{columnName}' and column type '{columnType}' and column description '{columnDescription}' on database {db.Name}...");
 
+				string query = $"ALTER TABLE [{tableName}] ADD [{columnName}] {columnType};";
+
+				ExecuteSchemaChange(db, tableName, query);
+			}
+		}
+
+		public static void SetColumnValue(DatabaseInfo db, string tableName, string columnName, string columnValue)
+		{
+			using(Log.PushContext("DBUtils-SetColumnValue"))
+			{
+				Log.Info($"Set column value for table [{tableName}], for column name: '{columnName}' to column value '{columnValue}' on database {db.Name}...");
+
 				string query;
 
-				query = $"ALTER TABLE [{tableName}] ADD [{columnName}] {columnType};";
+				// Single quotes are doubled so the value stays one string literal: O'Brien becomes
+				// 'O''Brien'. A null value becomes '', an empty string, not NULL. With no WHERE
+				// clause, every row in the table is updated.
+				query = $"UPDATE [{tableName}] SET [{columnName}] = '{columnValue?.Replace("'", "''")}';";
 
 				ExecuteNonQuery(db, query);
 
@@ -392,8 +407,6 @@
 				cmd.Connection = cn;
 
 				cmd.Connection.Open();
-
-				cn.GetSchema("Tables", new string[] {null, null, tableName});
 
 				cmd.Connection.Close();
 				cmd.Dispose();
@@ -402,34 +415,6 @@
 			}
 		}
 
-		public static void SetColumnValue(DatabaseInfo db, string tableName, string columnName, string columnValue)
-		{
-			using(Log.PushContext("DBUtils-SetColumnValue"))
-			{
-				Log.Info($"Set column value for table [{tableName}], for column name: '{columnName}' to column value '{columnValue}' on database {db.Name}...");
-
-				string query;
-
-				// Single quotes are doubled so the value stays one string literal: O'Brien becomes
-				// 'O''Brien'. A null value becomes '', an empty string, not NULL. With no WHERE
-				// clause, every row in the table is updated.
-				query = $"UPDATE [{tableName}] SET [{columnName}] = '{columnValue?.Replace("'", "''")}';";
-
-				ExecuteNonQuery(db, query);
-
-				OleDbConnection cn = new OleDbConnection(db.ConnectionString);
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = cn;
-
-				cmd.Connection.Open();
-
-				cmd.Connection.Close();
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
-			}
-		}
-
 		/// <summary>
 		/// The new description is only logged; the ALTER below changes only the type.
 		/// </summary>
@@ -439,24 +424,9 @@
 			{
 				Log.Info($"For the table [{tableName}] change the column '{columnName}' to the column type '{columnNewType}' and column description '{columnNewDescription}' on database {db.Name}...");
 
-				string query;
-
-				query = $"ALTER TABLE [{tableName}] ALTER COLUMN [{columnName}] {columnNewType}"; ////OLEDB does not support now setting the column_description, so we want be updating it for now
-
-				ExecuteNonQuery(db, query);
-
-				OleDbConnection cn = new OleDbConnection(db.ConnectionString);
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = cn;
-
-				cmd.Connection.Open();
-
-				cn.GetSchema("Tables", new string[] {null, null, tableName});
-
-				cmd.Connection.Close();
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
+				string query = $"ALTER TABLE [{tableName}] ALTER COLUMN [{columnName}] {columnNewType}"; ////OLEDB does not support now setting the column_description, so we want be updating it for now
+
+				ExecuteSchemaChange(db, tableName, query);
 			}
 		}
 
@@ -470,24 +440,9 @@
 			{
 				Log.Info($"Deleting column from table [{tableName}] with column name: '{columnName}' on database {db.Name}...");
 
-				string query;
-
-				query = $"ALTER TABLE [{tableName}] DROP COLUMN [{columnName}];";
-
-				ExecuteNonQuery(db, query);
-
-				OleDbConnection cn = new OleDbConnection(db.ConnectionString);
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = cn;
-
-				cmd.Connection.Open();
-
-				cn.GetSchema("Tables", new string[] {null, null, tableName});
-
-				cmd.Connection.Close();
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
+				string query = $"ALTER TABLE [{tableName}] DROP COLUMN [{columnName}];";
+
+				ExecuteSchemaChange(db, tableName, query);
 			}
 		}
 
@@ -512,20 +467,7 @@
 
 				string query = $"CREATE TABLE [{tableName}] ({cols}{pks})";
 				
-				ExecuteNonQuery(db, query);
-
-				OleDbConnection cn = new OleDbConnection(db.ConnectionString);
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = cn;
-
-				cmd.Connection.Open();
-
-				cn.GetSchema("Tables", new string[] { null, null, tableName });
-
-				cmd.Connection.Close();
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
+				ExecuteSchemaChange(db, tableName, query);
 			}
 		}
 
@@ -539,24 +481,9 @@
 			{
 				Log.Info($"Deleting constraint from table [{tableName}] with constraint name: '{constraintName}' on database {db.Name}...");
 
-				string query;
-
-				query = $"ALTER TABLE [{tableName}] DROP CONSTRAINT [{constraintName}];";
-
-				ExecuteNonQuery(db, query);
-
-				OleDbConnection cn = new OleDbConnection(db.ConnectionString);
-				OleDbCommand cmd = new OleDbCommand();
-				cmd.Connection = cn;
-
-				cmd.Connection.Open();
-
-				cn.GetSchema("Tables", new string[] {null, null, tableName});
-
-				cmd.Connection.Close();
-				cmd.Dispose();
-				cn.Close();
-				cn.Dispose();
+				string query = $"ALTER TABLE [{tableName}] DROP CONSTRAINT [{constraintName}];";
+
+				ExecuteSchemaChange(db, tableName, query);
 			}
 		}
 
@@ -634,5 +561,22 @@
 		{
 			DBUtilsCore.ExecuteReader(db.ConnectionString, query, fnExecuteReaderEvent);
 		}
+
+		/// <summary>
+		/// Runs a statement that changes the structure of tableName, then reads that table's schema
+		/// entry over a new connection. If the statement throws, the new connection is never
+		/// opened. Any error propagates to the caller.
+		/// </summary>
+		private static void ExecuteSchemaChange(DatabaseInfo db, string tableName, string query)
+		{
+			ExecuteNonQuery(db, query);
+
+			using(OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+			{
+				cn.Open();
+
+				cn.GetSchema("Tables", new string[] {null, null, tableName});
+			}
+		}
 	}
 }
